A client-to-vendor ship address pairing stores each side as an id and a name that can only be assigned one property at a time. Changing one and forgetting the other leaves an id under the wrong name. Nothing on the pairing says whether a side has been filled, so callers must compare ids with the empty Guid themselves.

Let callers assign or clear a side as a unit, create a filled pairing in one step, and ask whether either side, or both, is filled. A side given an empty id should keep no name. Direct property assignment and the stored binary form must stay as they are.

The class is a pairing of two addresses, but in its present shape it is four independent values. ShipAddressName, PKVendorShipAddressID and PKVendorShipAddressName are plain auto-properties with public setters, and the parameterless constructor sets the two ids to Guid.Empty and the two names to string.Empty. Nothing ties an id to the name that belongs with it, although each name only has meaning beside its id.

The awkward case is re-pointing an existing pairing. Say a pairing has PKVendorShipAddressID set to some id V1 and PKVendorShipAddressName set to "Dock 1". A caller that assigns only PKVendorShipAddressID = V2 ends up with V2 labelled "Dock 1". The object accepts that silently, and the serialization code then writes what the properties hold, so the wrong label would be saved as well. Undoing a match has the same trap: setting the id back to Guid.Empty leaves "Dock 1" behind on a side that no longer refers to anything.

The second gap is that the empty state has a meaning which is never expressed. A new instance carries empty ids, and a half-filled one carries one real id and one empty id, so "not matched yet" is a perfectly normal state for this object. To detect it, a caller has to know that Guid.Empty is the marker and repeat the comparison. I want that rule written once, beside the ids it concerns.

So I add SetShipAddress and SetPKVendorShipAddress, each taking an id and a name, with ClearShipAddress and ClearPKVendorShipAddress for the reverse. With the example above, SetPKVendorShipAddress(V2, "Dock 2") leaves V2 and "Dock 2", and there is no way to call it while forgetting the name. ClearPKVendorShipAddress() leaves Guid.Empty and an empty name, which is exactly what the parameterless constructor gives that side.

For the questions I add HasShipAddress, HasPKVendorShipAddress and IsPaired. The first two compare the matching id with Guid.Empty, and IsPaired is true only when both are. I base the answer on the id alone and not on the name, because the id is what identifies an address and an address might well have a blank name. For a new instance all three are false; after SetShipAddress with a real id, HasShipAddress is true while IsPaired stays false until the vendor side is given too.

One input needs a decision: a setter called with Guid.Empty and a non-empty name. Storing the name would recreate the leftover label I am trying to get rid of, and throwing seems harsh for what is most naturally read as "no address". I store an empty name in that case, so SetPKVendorShipAddress(Guid.Empty, "Dock 1") gives the same result as clearing. With a real id the name is stored just as it is passed, including null, which matches what assigning the property directly does; I see no reason for the new methods to have their own opinion on names.

The other obvious route is to put this logic into the property setters, for instance blanking the name whenever the id changes. I reject that because it would make assignment order matter. A caller that sets PKVendorShipAddressName first and the id second gets both values today, and would lose the name under such a setter. I know that the program's tests add instances to a vendor's ClientAddressToPKVendorClientAddresses collection built in place from this type, most likely with an object initializer, where order is the caller's free choice. The properties therefore remain plain and the paired operations sit next to them.

A constructor taking both ids and both names completes the set, since a matched pairing is usually known all at once. It goes through the two setters, so the empty-id rule holds there as well: passing a real client id with "North" and Guid.Empty with "Dock 1" produces a pairing whose client side is filled, whose vendor name is empty and whose IsPaired is false. It takes four arguments, so it cannot be confused with the parameterless constructor or with the one that takes a byte array. I also let the parameterless constructor call the two clear methods, so that the unassigned state is defined in one place; the values it produces are the same four as before.

The binary form must not move. The write side notes that its order is the wire format, and the version it writes is compared on load, so adding anything there would make existing data unreadable. The three new questions are computed from the ids and hold no state of their own, so there is nothing to write. I say so in the comment by the writes, because someone who sees new properties on the class could easily think they had been forgotten.

Loading deserves the same care. It could look tidy to feed the values read into the new setters, but a saved record with an empty id and a leftover name can exist, since the plain properties permit it. Passing it through the setter would drop that name quietly on load, and the next save would make the loss permanent. Loading keeps assigning the properties directly, and a short comment explains why. Such a record reads back with its name intact and HasPKVendorShipAddress false, which is an honest description of it.

For callers everything is additive. The existing properties and constructors keep their signatures, and the list type that derives from AWTSBinarySerializationList over this class needs nothing from the new members. The one thing I would still check is whether anything enumerates this type's public properties by reflection, for data binding for example, because three read-only booleans would then turn up there. That is probably not the case for a type with its own binary serialization.

Tests should pin the behaviour that is easy to break later. A new instance answers false to all three questions. Filling one side makes only that side true, and filling both makes IsPaired true. Setting a side again replaces id and name together, and clearing one side leaves the other untouched. An empty id with a name yields an empty name, through the setter and the four-argument constructor alike. Last, a pairing whose properties were assigned directly, with an empty vendor id and a non-empty vendor name, should come through a binary round trip with all four values unchanged.

@@ -2,7 +2,8 @@
  * Holds one pairing between a client ship address and a PK vendor ship address, each kept as an id
  * and a name, and turns it into and back from a versioned binary form. GetBinarySerialization
  * writes a version number followed by the four values. LoadBinarySerialization checks that version
- * and then reads the values back in the same order.
+ * and then reads the values back in the same order. Each side of the pairing can also be set or
+ * cleared as a whole, id and name together, and counts as filled when its id is not empty.
  */
 using System;
 using ZALDETIA.ParadigmPlus.WebCommon;
@@ -29,12 +30,33 @@
         public string ShipAddressName { get; set; }
         #endregion
 
+        #region HasShipAddress
+        /// <summary>
+        /// True when the client side is filled. Only the id decides; the name may be blank.
+        /// </summary>
+        public bool HasShipAddress { get { return ShipAddressID != Guid.Empty; } }
+        #endregion
+
         #region PKVendorShipAddressID
         public Guid PKVendorShipAddressID { get; set; }
         #endregion
 
         #region PKVendorShipAddressName
         public string PKVendorShipAddressName { get; set; }
+        #endregion
+
+        #region HasPKVendorShipAddress
+        /// <summary>
+        /// True when the PK vendor side is filled. Only the id decides; the name may be blank.
+        /// </summary>
+        public bool HasPKVendorShipAddress { get { return PKVendorShipAddressID != Guid.Empty; } }
+        #endregion
+
+        #region IsPaired
+        /// <summary>
+        /// True when both sides are filled.
+        /// </summary>
+        public bool IsPaired { get { return HasShipAddress && HasPKVendorShipAddress; } }
         #endregion
         #endregion
 
@@ -46,11 +68,19 @@
         {
             // Empty Guids and empty strings rather than null, so the names of a new, unfilled
             // instance can be compared with Equals without a null check.
-            this.PKVendorShipAddressID = Guid.Empty;
-            this.PKVendorShipAddressName = string.Empty;
-            this.ShipAddressID = Guid.Empty;
-            this.ShipAddressName = string.Empty;
+            ClearShipAddress();
+            ClearPKVendorShipAddress();
         } // constructor
+
+        /// <summary>
+        /// This version fills both sides at once. A side whose id is empty gets an empty name.
+        /// </summary>
+        public ClientAddressToPKVendorClientAddress(Guid shipAddressID, string shipAddressName,
+            Guid pkVendorShipAddressID, string pkVendorShipAddressName)
+        {
+            SetShipAddress(shipAddressID, shipAddressName);
+            SetPKVendorShipAddress(pkVendorShipAddressID, pkVendorShipAddressName);
+        } // both sides constructor
 
         /// <summary>
         /// This version of the constructor takes a byte array as input and passes it
@@ -77,12 +107,45 @@
         } // reader constructor
 
         #endregion
+        #region Pairing Methods
+        /// <summary>
+        /// Sets the id and name of the client side together. An empty id leaves the side unfilled,
+        /// so the name is then stored as empty too.
+        /// </summary>
+        public void SetShipAddress(Guid id, string name)
+        {
+            ShipAddressID = id;
+            ShipAddressName = id == Guid.Empty ? string.Empty : name;
+        } // SetShipAddress
+
+        public void ClearShipAddress()
+        {
+            SetShipAddress(Guid.Empty, string.Empty);
+        } // ClearShipAddress
+
+        /// <summary>
+        /// Sets the id and name of the PK vendor side together. An empty id leaves the side
+        /// unfilled, so the name is then stored as empty too.
+        /// </summary>
+        public void SetPKVendorShipAddress(Guid id, string name)
+        {
+            PKVendorShipAddressID = id;
+            PKVendorShipAddressName = id == Guid.Empty ? string.Empty : name;
+        } // SetPKVendorShipAddress
+
+        public void ClearPKVendorShipAddress()
+        {
+            SetPKVendorShipAddress(Guid.Empty, string.Empty);
+        } // ClearPKVendorShipAddress
+        #endregion
+
         #region Serialization Methods
 
         protected override byte[] GetBinarySerialization(SerializationWriter writer, bool CalledFromParent)
         {
             // The order of these writes is the wire format: LoadBinarySerialization must read the
-            // same types in the same order, or every later value is misread.
+            // same types in the same order, or every later value is misread. HasShipAddress,
+            // HasPKVendorShipAddress and IsPaired follow from the ids and are not written.
             writer.WriteOptimized(m_iBinarySerializeVersion);
             writer.WriteOptimized(ShipAddressID);
             writer.WriteOptimized(ShipAddressName);
@@ -101,6 +164,8 @@
                 throw new Exception(SerializationReader.GetVersionMismatchMessage());
             }
 
+            // Assigned directly rather than through the Set methods, so a stored name whose id is
+            // empty is read back as it was written.
             ShipAddressID = reader.ReadOptimizedGuid();
             ShipAddressName = reader.ReadOptimizedString();
             PKVendorShipAddressID = reader.ReadOptimizedGuid();
